The invoice entry tests check what each mode puts on screen much more closely than what it saves. The scan test compares only the entry mode of its first row and only the number of its auto-saved second row. The text-only PDF is never saved at all. The failed-PDF test never checks that no row appears. No test shows that a number saved in one mode is refused in another, or that each mode records itself. Every mode's saved row should be compared column by column, so the stored record matches the screen.

The tests cover three entry modes through Entry(mode): manual (0), scan (1) and reading a PDF (2). Only the manual test checks the stored record in full. It reads Records().Rows[0] and joins fplx, fphm, fpje, bxrm, bxbm, lrrm and lrfs with '|', then compares them to one expected string. The other modes look at much less. The scan test checks only that row 0's lrfs is 扫码录入 after button9. For the second scan, saved by itself because checkBox14 is ticked, it checks only that row 1's fphm is 22222222. The QR-code PDF test checks lrfs of row 0 and nothing more.

That leaves a real gap. A scan could store the wrong amount or lose the claimant, and as long as the entry mode is right the test still passes. The boxes are compared carefully, for example 13.02|113.10 for the rounded second scan. Whether that amount and claimant reach the record is never asked.

The text-only PDF test stops even earlier. It checks that the ten boxes are filled from the PDF's lines, then ends without a save. So the path that parses text rather than a QR code is never shown to produce a record. Those boxes cover every mandatory box that Fill sets except the claimant: the type in comboBox5, code, number, amount, date and check code. Choosing the claimant in comboBox7 should therefore be enough for button9 to save. Saving it, expecting 录入成功！, and comparing the full row with lrfs 读取PDF发票 closes that gap without inventing any new behaviour. It is the same sequence the QR-code PDF test already follows.

The refused-PDF test clicks button48 twice, once with a PDF that is no invoice and once with a file that is no PDF. It checks the two failure messages and that textBox13 stays empty. It never checks the record table. A failed load that still wrote a row would go unnoticed, so a zero row count belongs at its end.

The biggest missing piece is how the modes interact. The duplicate check is tested only after a manual save: manual then manual in the first test, and manual then scan in the repeated-number scan test. Nothing saves a number through the PDF path and then tries it by scan and by hand. Nothing shows either that switching modes mid-session changes what the next row records in lrfs. I want one new test that uses a single session. It saves 12345678 from a QR-code PDF in mode 2. It then calls ChooseMode(1), scans the same line, and expects the known scan refusal 本张发票已报销过！相关信息如下：. It scans a fresh number, 22222222, picks 李四 and saves it with button9. Then it calls ChooseMode(0), fills 12345678 by hand, and expects the manual refusal. That refusal must start with 本张发票已报销过，无法再次录入！相关信息如下：\r\n录入日期：, contain \r\n发票号码：12345678\r\n, and end with 报销人员：李四\r\n录入人员：admin. A last manual save of 87654321 should then give three rows whose number and mode read 12345678|读取PDF发票, 22222222|扫码录入 and 87654321|手工录入. I only use messages the file already asserts for the same situations, so I am not guessing at any new text.

Repeating the string.Join over row columns in every test would be noisy. The file already has Fields, which joins control texts with '|'. I add a matching helper, Saved(index, columns), that joins the named columns of one saved row. I also add a Columns array holding the seven columns the manual test lists, in the same order. Then each full-row check is a single Assert.Equal against a readable string. Partial checks, such as number and mode, name just those columns.

The manual test moves to Saved(0, Columns) as well. The expected string stays the same: 增值税普通发票|12345678|100.00|李四|市场部|admin|手工录入. Its lrrq date check keeps reading Rows[0] directly, because a DateTime cast does not fit the string join. So nothing in that test gets looser.

I considered simply adding more single-column asserts next to the existing ones, such as Records().Rows[1]["fpje"]. That re-queries the table for every column and scatters one row's expectations across many lines. When a check fails, it also shows only one column instead of the whole row.

I also considered a test for a number read from a PDF after it was already saved. The file shows no message for that case, and asserting one would mean inventing text. The cross-mode test therefore covers only the paths whose refusal messages are known: scan and manual.

For the scan test's second row, the current check is Assert.Equal("22222222", Rows[1]["fphm"]). The new check compares 22222222|100.08|李四|扫码录入 and then a row count of 2. The amount 100.08 comes from the scan line. 李四 is safe to expect because the auto-save could only succeed with the claimant still chosen from the first save. The test never selects it again before the second scan, yet the row appears. The first scan row is compared in full as 增值税电子普通发票|12345678|100.00|李四|市场部|admin|扫码录入. That is the type the test already sees in comboBox5 and the department the claimant carries. Before that, 录入成功！ is expected, as it is for button9 in the other modes.

Take the text-only PDF as a second example. Today the test ends after the boxes read 增值税电子普通发票|044001900111|12345678|2019年07月07日|…, and the table stays empty. With the new lines the claimant is chosen and button9 is clicked. The table then holds one row that reads 增值税电子普通发票|12345678|100.00|李四|市场部|admin|读取PDF发票.

In the cross-mode test the refused scan must not add a row. Records().Rows.Count should still be 1 right after the refusal, before the fresh scan is saved. I rely on the rows coming back in insertion order, which the scan test already assumes when it reads Rows[1] for the second save. ChooseMode is already used by Entry after the login and claimant setup. Calling it again within the same session is probably fine, since the mode only decides how the next invoice is taken in.

Since Saved converts each value with ToString, an empty column shows as nothing between two bars, the same as Fields and as the old string.Join over objects. The header comment gains a sentence saying that every mode checks its saved row and that one test switches modes. Entry and Fill keep their signatures and behaviour, so the ledger tests that build invoices through them are unaffected.

@@ -3,8 +3,9 @@
  * along with the recorded messages. Entry logs in as admin, adds claimant 李四 and picks a mode; the
  * saved lrfs column shows that mode 0 is manual entry, 1 is scan entry and 2 is reading a PDF
  * invoice. Fill sets every mandatory box except textBox4. The manual tests save with button9,
- * while the scan and PDF tests start from a line or a file. LedgerTests reuses Entry and Fill to
- * build its invoices.
+ * while the scan and PDF tests start from a line or a file. Every mode checks its saved row column
+ * by column, and one test switches modes to show that a number saved in one mode is refused in the
+ * others. LedgerTests reuses Entry and Fill to build its invoices.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// The record columns for type, number, amount, claimant, department, entering user and
+        /// entry mode, in the order the saved-row checks list them.
+        /// </summary>
+        private static readonly string[] Columns = {"fplx", "fphm", "fpje", "bxrm", "bxbm", "lrrm", "lrfs"};
+
+        /// <summary>
+        /// Joins the named columns of the saved row at the given index with '|', so a row can be
+        /// compared in one check the way <see cref="Fields"/> compares the boxes.
+        /// </summary>
+        private static string Saved(int index, params string[] columns)
+        {
+            var row = Records().Rows[index];
+            return string.Join("|", Array.ConvertAll(columns, c => row[c].ToString()));
+        }
+
+        /// <summary>
         /// Joins the text of the named controls with '|', so an empty box shows as nothing between
         /// two bars, as in the '||||' check.
         /// </summary>
@@ -66,12 +83,10 @@
                 Fill(ui, "12345678");
                 ui.Click("button9");
                 Assert.Equal("录入成功！", ui.Last);
-                var row = Records().Rows[0];
-                Assert.Equal("增值税普通发票|12345678|100.00|李四|市场部|admin|手工录入",
-                    string.Join("|", row["fplx"], row["fphm"], row["fpje"], row["bxrm"], row["bxbm"], row["lrrm"], row["lrfs"]));
+                Assert.Equal("增值税普通发票|12345678|100.00|李四|市场部|admin|手工录入", Saved(0, Columns));
                 // Only the date part of lrrq is compared, so the check does not depend on the time
                 // of the save.
-                Assert.Equal(DateTime.Now.Date, ((DateTime) row["lrrq"]).Date);
+                Assert.Equal(DateTime.Now.Date, ((DateTime) Records().Rows[0]["lrrq"]).Date);
 
                 // Saving the same number again is refused with the earlier record's entry date,
                 // number, claimant and entering user, and no second row appears.
@@ -168,7 +183,8 @@
                         "textBox22", "textBox1"));
                 ui.Get<ComboBox>("comboBox7").SelectedItem = "李四";
                 ui.Click("button9");
-                Assert.Equal("扫码录入", Records().Rows[0]["lrfs"]);
+                Assert.Equal("录入成功！", ui.Last);
+                Assert.Equal("增值税电子普通发票|12345678|100.00|李四|市场部|admin|扫码录入", Saved(0, Columns));
 
                 // With checkBox14 ticked, the scan itself saves the second row with no click on
                 // button9. With checkBox1 ticked, the total is rounded to one decimal and the tax
@@ -178,7 +194,9 @@
                 ui.Set("textBox1", string.Format(Scan, "22222222", "100.08"));
                 ui.Enter("textBox1");
                 Assert.Equal("13.02|113.10", Fields(ui, "textBox15", "textBox22"));
-                Assert.Equal("22222222", Records().Rows[1]["fphm"]);
+                // The auto-saved row keeps the scanned amount and the claimant chosen before.
+                Assert.Equal("22222222|100.08|李四|扫码录入", Saved(1, "fphm", "fpje", "bxrm", "lrfs"));
+                Assert.Equal(2, Records().Rows.Count);
             }
         }
 
@@ -298,7 +316,7 @@
                 ui.Get<ComboBox>("comboBox7").SelectedItem = "李四";
                 ui.Click("button9");
                 Assert.Equal("录入成功！", ui.Last);
-                Assert.Equal("读取PDF发票", Records().Rows[0]["lrfs"]);
+                Assert.Equal("增值税电子普通发票|12345678|100.00|李四|市场部|admin|读取PDF发票", Saved(0, Columns));
             }
         }
 
@@ -320,6 +338,12 @@
                 Assert.Equal("增值税电子普通发票|044001900111|12345678|2019年07月07日|12345678901234567890|13%|100.00|13.00|113.00|某某科技有限公司",
                     Fields(ui, "comboBox5", "textBox5", "textBox13", "textBox21", "textBox23", "comboBox6", "textBox14",
                         "textBox15", "textBox22", "textBox19"));
+
+                // The text fills every mandatory box, so choosing the claimant is enough to save.
+                ui.Get<ComboBox>("comboBox7").SelectedItem = "李四";
+                ui.Click("button9");
+                Assert.Equal("录入成功！", ui.Last);
+                Assert.Equal("增值税电子普通发票|12345678|100.00|李四|市场部|admin|读取PDF发票", Saved(0, Columns));
             }
         }
 
@@ -339,6 +363,54 @@
                 ui.Click("button48");
                 Assert.StartsWith("加载PDF电子发票文件失败!", ui.Last);
                 Assert.Equal("", ui.Text("textBox13"));
+                // Neither failure may leave a row behind.
+                Assert.Equal(0, Records().Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void A_number_saved_in_one_mode_is_refused_in_the_others_and_each_mode_records_itself()
+        {
+            using (var ui = Entry(2))
+            {
+                // The number is first saved from a PDF with a QR code of the scan line.
+                File.WriteAllBytes(Ui.Dir + "first.pdf", PdfMaker.QrPdf(string.Format(Scan, "12345678", "100.00")));
+                ui.Answers.Enqueue(Ui.Dir + "first.pdf");
+                ui.Click("button48");
+                ui.Get<ComboBox>("comboBox7").SelectedItem = "李四";
+                ui.Click("button9");
+                Assert.Equal("录入成功！", ui.Last);
+
+                // Scanning the same number is reported as already reimbursed and saves nothing,
+                // while a new number scanned in the same mode is saved as a scan.
+                ui.ChooseMode(1);
+                ui.Set("textBox1", string.Format(Scan, "12345678", "100.00"));
+                ui.Enter("textBox1");
+                Assert.StartsWith("本张发票已报销过！相关信息如下：", ui.Last);
+                Assert.Equal(1, Records().Rows.Count);
+                ui.Set("textBox1", string.Format(Scan, "22222222", "100.00"));
+                ui.Enter("textBox1");
+                ui.Get<ComboBox>("comboBox7").SelectedItem = "李四";
+                ui.Click("button9");
+                Assert.Equal("录入成功！", ui.Last);
+
+                // Typing the first number by hand is refused with the record the PDF left.
+                ui.ChooseMode(0);
+                Fill(ui, "12345678");
+                ui.Click("button9");
+                Assert.StartsWith("本张发票已报销过，无法再次录入！相关信息如下：\r\n录入日期：", ui.Last);
+                Assert.Contains("\r\n发票号码：12345678\r\n", ui.Last);
+                Assert.EndsWith("\r\n报销人员：李四\r\n录入人员：admin", ui.Last);
+
+                // A new number typed by hand is saved as manual entry, so each row records the
+                // mode that was chosen when it was saved.
+                Fill(ui, "87654321");
+                ui.Click("button9");
+                Assert.Equal("录入成功！", ui.Last);
+                Assert.Equal(3, Records().Rows.Count);
+                Assert.Equal("12345678|读取PDF发票", Saved(0, "fphm", "lrfs"));
+                Assert.Equal("22222222|扫码录入", Saved(1, "fphm", "lrfs"));
+                Assert.Equal("87654321|手工录入", Saved(2, "fphm", "lrfs"));
             }
         }
     }
